The login dialog remembers only one account. When two people share a till, or one person works with several accounts, each login with the remember box ticked overwrites the previous account and its password, so both have to be typed again at every switch.

The dialog should remember the five most recently used accounts, each with its own password, and let the user pick one by right-clicking an empty part of the dialog. When more than one is remembered, a tip should say so on opening. Existing saved logins must keep working, and logging in with the box unticked must still forget everything.

RememberUserName reads the whole settings, writes the given account under the key account and the given password under pwd, and saves. There is exactly one slot, so whatever stood there is lost. ReadUserName mirrors this: it takes the same two keys and fills the two text fields. Nothing about an earlier account survives a second login with a different one.

An example shows the cost. Suppose shop01 is remembered and someone logs in as shop02 with the box ticked. Under the present lines account becomes shop02, pwd becomes shop02's encrypted password, and shop01 is gone. When shop01 comes back, that person types both fields and in doing so pushes out shop02. With the new behaviour the same login leaves shop02 under account and shop01 under account2, each with its own password. A later login as shop01 swaps the two instead of adding a third entry, because the matching account is taken out of the list before the new one goes to the front.

The storage has to stay readable for files that exist already. I keep account and pwd as the most recent slot with their present meaning, and put older entries under account2 and pwd2 up to account5 and pwd5. A file from today simply has no numbered keys, so it reads as a list of one. Packing all accounts into a single value would need a separator and escaping, and it would change what account means, so plain numbered keys are the better fit for a settings dictionary of strings. The encrypted form of each password is untouched.

The clearing case needs care. I know that the form calls RememberUserName with two empty strings, and as it also has a path that passes BDencrypt output, the empty pair is probably the path for an unticked box. Today that blanks the only slot. If the new code merely put an empty entry at the front and moved the others down, a user who unticks the box would still leave accounts behind. So an empty account together with an empty password starts from an empty list, and every slot is written as an empty string.

An empty account with a non-empty password is a different thing. It can arise if the user presses login without typing an account while the box is ticked, since BDencrypt returns text even for an empty password; whether the form checks the account first still has to be checked. That must not wipe the history. The condition therefore requires both values to be empty before anything is forgotten. In the mixed case the first slot is written as it is today, and the older accounts move down. Reading the list skips empty accounts, so the blank entry never appears as a choice and disappears at the next login.

The list has to end somewhere, and five is enough for a shared till. With five accounts stored, a login with a sixth one puts it first and the least recently used entry falls off, because only five slots are ever written. Unused slots are set to empty strings rather than removed from the dictionary. That matches how a forgotten account is already stored, and it does not depend on whether SaveSettings drops keys that are absent.

For picking an account I use a context menu on the form itself. A drop-down beside the account field would be more obvious, but it means changing the layout, which lives elsewhere, and the text fields are probably custom controls whose inner box brings its own right-click menu. The form's own menu needs nothing but the standard library. Because nobody right-clicks a dialog by chance, ReadUserName shows a tip through showTips when more than one account is remembered. With a single account the label stays as it is now. The tip is simply replaced when the next message comes.

The menu is filled when it opens, not when the dialog is built. A failed login leaves the dialog open after the settings may have changed, for instance when the user has just unticked the box, and a menu built once would still offer accounts that are already forgotten. Reading the settings on each opening costs one small file read per right-click. With nothing remembered, the menu stays shut. It also stays shut while the login button is disabled, which is probably the case while a login is running, so the fields do not change under it.

Filling the password needs two slightly different behaviours. At start, a value that is not Base64 or cannot be decrypted is ignored and the field keeps its text, and that stays so. On picking from the menu the same rule would be wrong: choosing shop01 with an unreadable password would leave shop02's password next to shop01's name. I therefore move the existing decryption into FillPassword, which both paths share, and the menu empties the password field before calling it. The comment in BDencrypt that names ReadUserName as the reverse step has to follow.

The callers need no change. RememberUserName and ReadUserName keep their signatures, and the form goes on calling them as before. One consequence is worth knowing: if the form stores the account before the login result is known, which I think is probable, a mistyped account takes a slot until five newer ones push it out. Today such a typing error replaces the good account altogether, so this is still an improvement.

Tests should pin down the order and the limits. Remember shop01 then shop02 and expect account to be shop02 and account2 to be shop01; remember shop01 again and expect the two swapped with account3 empty. Six different accounts should leave the five newest. Two empty strings should blank every slot, while an empty account with a non-empty password should keep the older ones. A file with only account and pwd should fill the fields without any tip, and picking an entry whose password cannot be decrypted should leave the password field empty.

@@ -1,12 +1,14 @@
 /*
  * Keeps the login dialog's remembered settings in login.xml through TorvaniaData.ReadSettings and
  * SaveSettings, under the keys keep, account and pwd, and lets the login thread update the dialog.
+ * Accounts used earlier follow under account2 and pwd2, account3 and pwd3, up to MaxAccounts.
  * Each writer reads the whole settings, changes only its own keys and saves them back, so other
  * keys survive. The password is stored as Base64 of DPAPI output bound to the current Windows
  * user, so only that user can decrypt it; ReadUserName silently skips a value that fails.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Text;
 using TorvaniaDB;
@@ -17,6 +19,9 @@
     {
         /// <summary>记住的账号和密码所在的文件（程序目录下，SettingFile 格式）</summary>
         const string LoginFile = "login.xml";
+
+        /// <summary>最多记住的账号个数</summary>
+        const int MaxAccounts = 5;
 
         /// <summary>在登录框下方显示提示；可从登录线程调用。</summary>
         private void showTips(string _text)
@@ -72,9 +77,57 @@
         private void RememberUserName(string account, string pwd)
         {
             Dictionary<string, string> settings = TorvaniaData.ReadSettings(LoginFile);
-            settings["account"] = account;
-            settings["pwd"] = pwd;
+            List<KeyValuePair<string, string>> accounts = new List<KeyValuePair<string, string>>();
+            // An empty account with an empty pwd forgets every account; anything else goes to the
+            // front of the list and the other accounts move down.
+            if (account != "" || pwd != "")
+            {
+                accounts = ReadAccounts(settings);
+                accounts.RemoveAll(item => item.Key == account);
+            }
+            accounts.Insert(0, new KeyValuePair<string, string>(account, pwd));
+            for (int i = 0; i < MaxAccounts; i++)
+            {
+                string slot = i == 0 ? "" : (i + 1).ToString();
+                settings["account" + slot] = i < accounts.Count ? accounts[i].Key : "";
+                settings["pwd" + slot] = i < accounts.Count ? accounts[i].Value : "";
+            }
             TorvaniaData.SaveSettings(LoginFile, settings);
+        }
+
+        /// <summary>按最近使用的顺序读出记住的账号和加密后的密码，跳过空账号。</summary>
+        private List<KeyValuePair<string, string>> ReadAccounts(Dictionary<string, string> settings)
+        {
+            List<KeyValuePair<string, string>> accounts = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < MaxAccounts; i++)
+            {
+                string slot = i == 0 ? "" : (i + 1).ToString();
+                string account, pwd;
+                if (!settings.TryGetValue("account" + slot, out account) || account == "")
+                    continue;
+                settings.TryGetValue("pwd" + slot, out pwd);
+                accounts.Add(new KeyValuePair<string, string>(account, pwd ?? ""));
+            }
+            return accounts;
+        }
+
+        /// <summary>右键菜单打开时列出记住的账号，点击后填入。</summary>
+        private void accountMenu_Opening(object sender, CancelEventArgs e)
+        {
+            System.Windows.Forms.ContextMenuStrip menu = (System.Windows.Forms.ContextMenuStrip)sender;
+            menu.Items.Clear();
+            foreach (KeyValuePair<string, string> item in ReadAccounts(TorvaniaData.ReadSettings(LoginFile)))
+            {
+                KeyValuePair<string, string> picked = item;
+                menu.Items.Add(picked.Key, null, (s, args) =>
+                {
+                    rTextBox_account.HTxt = picked.Key;
+                    // Emptied first, so another account's password never stays behind.
+                    rTextBox_pass.HTxt = "";
+                    FillPassword(picked.Value);
+                });
+            }
+            e.Cancel = menu.Items.Count == 0 || !this.pButton_login.Enabled;
         }
 
         /// <summary>填入记住的账号和密码</summary>
@@ -84,10 +137,23 @@
             string account, pwd;
             if (settings.TryGetValue("account", out account))
                 rTextBox_account.HTxt = account;
+            if (settings.TryGetValue("pwd", out pwd))
+                FillPassword(pwd);
+
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Opening += accountMenu_Opening;
+            this.ContextMenuStrip = menu;
+            if (ReadAccounts(settings).Count > 1)
+                showTips("右键空白处可选择其他账号");
+        }
+
+        /// <summary>解密记住的密码并填入密码框</summary>
+        private void FillPassword(string pwd)
+        {
             // An empty pwd means there is nothing to restore. A value that is not Base64, or that
             // this user cannot decrypt, throws and is ignored, and the field keeps its current
             // text.
-            if (settings.TryGetValue("pwd", out pwd) && pwd != "")
+            if (pwd != "")
             {
                 try
                 {
@@ -103,7 +169,7 @@
         private string BDencrypt(string pwd)
         {
             // The password becomes UTF-8 bytes, then DPAPI output for the current user, then
-            // Base64 text; ReadUserName reverses these steps in the opposite order.
+            // Base64 text; FillPassword reverses these steps in the opposite order.
             return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(pwd), null, DataProtectionScope.CurrentUser));
         }
     }
